The classification dialog handles actions that cannot succeed badly. If handing over the selection fails on Ok, the exception escapes and the user is told nothing. Add with no tree item chosen puts an empty entry into the selection, which breaks later checks. Remove with nothing chosen silently drops the tree choice.

Wanted: a failed Ok shows the reason and keeps dialog and selection; Add and Remove explain a refusal and change nothing. Double-clicking an unusable or already selected tree item (same Id) does nothing, and Add availability stays current after a double-click. A missing callback is rejected at construction.

I start with Ok, because that is where the user has most to lose. View_Ok calls callback(selection) and then View.Close(), with nothing around the call. The callback belongs to whoever opens the dialog, and it probably stores the choice or passes it on to something that does, so it can fail for ordinary reasons. When it throws, the exception leaves the handler, Close is never reached, and the dialog itself says nothing. What happens next depends on how the application treats unhandled exceptions, which still has to be checked, but the user's choice may well be gone.

The dialog is the right place to deal with this, since it holds the working selection and knows that the choice has not been accepted. I catch the exception around the callback alone, show its message with a sentence saying that the selection is kept, and return before Close. The user can then press Ok again or cancel. I leave Close outside the try block on purpose: a failure while closing is not a failure to apply the selection, and reporting it as one would invite a pointless second attempt.

Take a callback that throws an InvalidOperationException with the text "Item is locked". Under the present lines that exception travels out of View_Ok and the dialog shows nothing. Under the new lines the user reads that the classifications could not be applied, followed by "Reason: Item is locked", and the dialog stays open with the same selection. When the callback succeeds, nothing differs: it receives the same selection and the dialog closes afterwards.

Catching System.Exception is broad, but I have no narrower choice that is honest here. The callback is an arbitrary delegate, so the dialog cannot know which exception types to expect. The cost is that only the message reaches the user and the stack trace does not. A callback that applies half of its work before failing is also called again with the full selection on a second Ok, so callers should probably be able to cope with being given the same set twice.

That broad catch makes a null callback more awkward than it is now. Today it fails with a NullReferenceException only when Ok is pressed, after the user has done the work. With the catch in place it would turn into a message offering a retry that can never succeed. So I reject it at the top of the constructor with an ArgumentNullException that names callback. That is a programming error, and it should surface where the dialog is created. A caller that passes a real callback notices nothing.

Add has a different weakness. View_Add wraps selectedClassification in a list and concatenates it without looking at it, then sets the field to null itself. A second Add raised before another tree click therefore works with null. The CanAdd property is meant to prevent that, but it only advises the view; the handler does not rely on it, and a handler that can corrupt its own state should not depend on a button being disabled in time.

With values: the selection holds one item with Id 5, and selectedClassification is null. The present lines produce a list of two entries, the item with Id 5 and a null. If the user then picks the tree item with Id 7, CanAdd runs selection.All with x.Id, passes the first entry and hits a NullReferenceException on the second. If the user presses Ok instead, the callback is given the null. Under the new lines the list keeps its single entry, and the user is asked to select a classification in the tree first.

Duplicates need the same care. The tree double-click relies on Distinct, which uses Equals, while CanAdd compares by Id, as the comment there already admits. If two instances with Id 5 do not count as equal, a double-click puts both into the list although CanAdd would refuse the second. Whether FileClassification defines Equals by Id still has to be checked, but I would rather not depend on it. The rule should exist once, so GetAddProblem returns either the reason in words or null, and CanAdd, the double-click and View_Add all ask it. CanAdd keeps its results: false for null, false for an Id already present, true otherwise.

There is also a way to reach the refusal through normal use. The double-click handler updates the selection and the list but never announces that CanAdd may differ. If a single click has chosen Id 7 and a double-click then adds it, the Add button can stay enabled for an item that is already in the list. I raise the notification for CanAdd after a double-click add, so the button is not left offering something that the handler would now turn down.

I considered showing the reason on a double-click as well, and decided against it. In a tree, a double-click may simply be meant to open a branch, and a message box each time the item happens to be selected already would be a nuisance. So that path ignores what cannot be added. The Add button is an explicit request and deserves an answer. Remove is treated likewise: with Selected.Selection null, the present lines most likely remove nothing, yet they still clear selectedClassification and the tree choice. The new guard says what is missing and leaves both alone.

For the message itself I use the WPF MessageBox, fully qualified in the way the constructor already qualifies System.Action. A bindable error property would be easier to test, but it would stay invisible until the view is given something to display it, and a failed Ok that is caught and not shown would be worse than the present behaviour. All messages go through ShowProblem, so replacing the box later touches a single method.

Tests should pin the parts that need no message box: a null callback throws ArgumentNullException with the parameter name callback, a double-click with null or with an Id already present leaves the list as it was, and a double-click with a new Id adds it and raises the notification for CanAdd. The refusals on Add and Remove and the failing callback on Ok open a modal box, so those are better checked by hand or by a user interface test. There the points to confirm are that the dialog remains open, that the selection is unchanged, and that a second Ok with a working callback closes it.

@@ -3,6 +3,8 @@
  * candidates and a list on the other holds the working selection. The selection starts as a copy
  * of startingSelection and is changed by Add, Remove and double-clicks on either control. It is
  * handed to the callback only when Ok is pressed. Cancel closes without calling the callback.
+ * When the callback fails, the dialog shows the reason and stays open with the selection intact.
+ * Add and Remove tell the user why when they cannot be carried out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +30,34 @@
                                                 IEnumerable<FileClassification> startingSelection,
                                                 System.Action<IEnumerable<FileClassification>> callback) : base(view)
         {
+            // Without a callback, Ok could never hand over the selection. Fail here, where the
+            // dialog is created, and not after the user has made a choice.
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback",
+                    "A callback is needed to hand over the selected file classifications.");
+            }
+
             selection = startingSelection.ToList();
 
             TreeView = new SelectFileClassificationsTreeViewModel(new SelectFileClassificationsTreeView(), classificationService,
                                                             c => selection.Any(x => x.Id == c.Id));
             TreeView.FileClassificationSelected += TreeView_FileClassificationSelected;
-            // Double-clicking a tree item adds it directly. Distinct here relies on Equals, while
-            // CanAdd compares by Id. The lambda uses Selected, which is assigned below but before
-            // any double-click can fire.
+            // Double-clicking a tree item adds it directly, under the same rule as CanAdd. An item
+            // that cannot be added is ignored without a message, because a double-click may also
+            // be meant to open a branch. The lambda uses Selected, which is assigned below but
+            // before any double-click can fire.
             TreeView.AddFileClassification +=
                 x =>
                 {
+                    if (GetAddProblem(x) != null)
+                    {
+                        return;
+                    }
+
                     selection = selection.Concat(new List<FileClassification> { x }).Distinct().ToList();
                     Selected.ChangeList(selection);
+                    Notify(() => CanAdd);
                 };
 
             Selected = new FileClassificationsListViewModel(new FileClassificationsListView());
@@ -78,8 +95,7 @@
             {
                 // For example, with selection holding Id 5, clicking the tree item with Id 5 makes
                 // CanAdd false and clicking Id 7 makes it true.
-                return selectedClassification != null &&
-                       selection.All(x => x.Id != selectedClassification.Id);
+                return GetAddProblem(selectedClassification) == null;
             }
         }
         public bool CanRemove
@@ -103,12 +119,31 @@
         }
         private void View_Ok()
         {
-            callback(selection);
+            try
+            {
+                callback(selection);
+            }
+            catch (System.Exception exception)
+            {
+                // Stay open, so that the user keeps the selection and can try again or cancel.
+                ShowProblem("The selected file classifications could not be applied. " +
+                            "Your selection is kept, so you can try again or cancel." +
+                            System.Environment.NewLine + System.Environment.NewLine +
+                            "Reason: " + exception.Message);
+                return;
+            }
+
             View.Close();
         }
 
         private void View_Remove()
         {
+            if (Selected.Selection == null)
+            {
+                ShowProblem("Select a file classification in the list before removing it.");
+                return;
+            }
+
             // Clears the tree choice as well, so CanAdd cannot refer to an item from before the
             // removal.
             selection = selection.RemoveAll(x => x.Equals(Selected.Selection)).ToList();
@@ -117,8 +152,40 @@
             TreeView.ChangeSelection(selectedClassification);
         }
 
+        /// <summary>
+        /// Tells in words for the user why the classification cannot be added to the selection.
+        /// Returns null when it can be added.
+        /// </summary>
+        private string GetAddProblem(FileClassification classification)
+        {
+            if (classification == null)
+            {
+                return "Select a file classification in the tree before adding it.";
+            }
+            if (selection.Any(x => x.Id == classification.Id))
+            {
+                return "This file classification is already part of the selection.";
+            }
+
+            return null;
+        }
+
+        private static void ShowProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, "File classifications",
+                                           System.Windows.MessageBoxButton.OK,
+                                           System.Windows.MessageBoxImage.Warning);
+        }
+
         private void View_Add()
         {
+            var problem = GetAddProblem(selectedClassification);
+            if (problem != null)
+            {
+                ShowProblem(problem);
+                return;
+            }
+
             // After the add, the tree selection is reset to null and fires
             // FileClassificationSelected(null), which turns CanAdd off until a new tree click.
             selection = selection.Concat(new List<FileClassification> { selectedClassification }).Distinct().ToList();
